A chat panel moves on the instant its animation reports that it has ended: the menu opens, the reply follows or the reply closes in that same call. Short replies can vanish before the player has read them, and the only remedy is to stretch the animation clips. Let designers set, per panel and separately for the bocadillo, button and reply animations, how many seconds the panel lingers first. With nothing set, behaviour must stay as it is now. A wait must not restart when the same end is reported again, and must be dropped if the panel is replayed or hidden.

Today OnAnimationEnd goes directly into a switch on the animation type, and its summary spells out the result: the end of the bocadillo animation opens the menu, the end of the button animation brings the reply or SilenceMode, and the end of the reply animation closes the reply. All of that happens inside the call that reports the end. Nothing stands between the last moment of the animation and the next chat state, so reading time is whatever the clip happens to provide.

That is most awkward for the reply. The game scene registers OnAnimationEnd with AnimationType.reply on the reply panel's animator at 0.3f, which is probably a time in seconds within the clip. Changing how long the text stays up therefore means moving that event or stretching the clip, which mixes a pacing decision with an animation one. It also gives every panel sharing a clip the same pause, even when one of them carries much longer text.

I want three public floats, holdBocadillo, holdButton and holdReply, placed beside chatU and chatR so they can be set in the inspector. One shared value would be smaller, but the three ends mean different things: a pause that suits reading a reply would feel sluggish before a menu opens. They default to 0f, so panels already saved in scenes and prefabs pick up zero and do not change their pacing.

OnAnimationEnd has to keep its name and its single AnimationType parameter, because the scene registers it by string. An overload would risk confusing that lookup. So it stays as the entry point and decides between acting now and waiting, while the existing switch moves under a private ApplyAnimationEnd. Both the immediate and the delayed route then run the same switch, and there is only one place that maps an animation type to its outcome.

For the wait I choose a coroutine over Invoke. Invoke takes a method name and no argument, so the animation type would have to travel through a field or through a separate method per type. EndAfterHold simply carries the type along. WaitForSeconds follows scaled time, as an animator does in its default update mode, so a paused game freezes the clip and the hold together. This needs System.Collections for IEnumerator, which the file does not import yet.

Take a reply panel whose end event arrives 0.3 seconds in. At present the reply is closed at 0.3. With holdReply at 1.5, OnAnimationEnd stores the type, starts the coroutine and returns, and the close runs at about 1.8, on the first frame after the wait is over. With holdReply at 0 the test hold <= 0f succeeds and ApplyAnimationEnd runs inside the same call, so the close still lands at 0.3. A negative value takes that same immediate route, which saves a separate check on the inspector input.

Repeated reports need care. If a clip loops, its end event fires again while the hold is running. Suppose a half-second loop with that 1.5 second hold: reports arrive at 0.3, 0.8 and 1.3. If each one restarted the wait, the close would never come, because the next report always arrives before the wait is over. Ignoring a report of the type that is already pending lets the first one count, and the close still happens at about 1.8. A report of a different type is another matter: it means the panel has moved on, so it cancels the older wait and is handled on its own terms.

Replaying is the other way a wait can go stale. RivalChat calls PlayAnimation on the reply panel, and a second reply could begin while the first is still being held. Without a cancel, the old wait would expire partway through the new animation and close the new reply early. PlayAnimation therefore drops any pending end before it sets run, and OnAnimationBocadilloStart does the same before applying its starting scale. When no hold is configured pendingEnd is always null, so both cancels do nothing.

Hiding the panel also matters. Unity stops coroutines when their game object is deactivated, but the pendingEnd field would remain set, and the next end of the same type would then be mistaken for a repeat. OnDisable clears it. I drop the change there instead of running it early, because opening menus or closing replies in the middle of a deactivation, or during a scene unload, invites trouble. It should still be checked that whatever hides a panel during a hold does not count on the reply having been closed by this component.

StartCoroutine cannot run on an inactive object, so a direct call to OnAnimationEnd while the panel is inactive or the component is disabled acts immediately through the isActiveAndEnabled test. That is what such a call gets today, and it avoids losing the state change to a wait that could not start. Inside EndAfterHold I clear pendingEnd before calling ApplyAnimationEnd, because the state change may itself hide the panel or start another animation, and those paths should find nothing pending.

One consequence of waiting is that option, a public field, is probably read only when the state change is forwarded, so with holdButton set it would be read after the pause. A new choice that replays the same panel cancels the old wait through PlayAnimation, which covers the likely case. Code that rewrites option without replaying would affect the pending reply. I prefer to accept that over copying the value, since the default of zero keeps the read where it is now.

A play mode test should pin down a few things. With all holds at zero, the state change happens before OnAnimationEnd returns. With holdReply at 1.5, nothing closes at first and exactly one close follows after the wait, even when the end is reported again in between. Calling PlayAnimation or deactivating the panel during the wait leaves no close behind, and after reactivation a fresh end starts a fresh wait. It is also worth setting only holdReply and confirming that a bocadillo end is still immediate.

@@ -3,7 +3,10 @@
  * them to chatU when it is set and to chatR otherwise. Start records the panel's scale and
  * position so that ResetTransformAnimation can restore them after an animation has moved the
  * panel. option holds the chat choice whose reply or sound this panel is handling.
+ * Each kind of animation can have a hold time, which delays its state change after the animation
+ * has ended. Replaying or hiding the panel during the hold drops the state change.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChatAnimationController : MonoBehaviour 
@@ -13,6 +16,11 @@
     public UserChat chatU;
     public RivalChat chatR;
 
+    // Seconds to wait after each kind of animation before the chat moves on. 0 moves on at once.
+    public float holdBocadillo = 0f;
+    public float holdButton = 0f;
+    public float holdReply = 0f;
+
     private const int sound_in_index = 5;
     private const float volume_in = 0.4f;
 
@@ -21,6 +29,10 @@
     private Vector3 iniScale;
     private Vector3 iniPos;
     private Vector3 iniScaleBocadillo;
+
+    // The state change waiting for its hold time, null when there is none.
+    private Coroutine pendingEnd;
+    private AnimationType pendingType;
 
 	void Start()
 	{
@@ -32,11 +44,13 @@
 
     public void PlayAnimation()
     {
+        CancelPendingEnd();
         GetComponent<Animator>().SetBool("run",true);
     }
 
     public void OnAnimationBocadilloStart()
     {
+        CancelPendingEnd();
         GetComponent<RectTransform>().localScale = iniScaleBocadillo;
         GetComponent<Animator>().SetTrigger("init");
     }
@@ -63,8 +77,61 @@
     /// <summary>
     /// When the bocadillo animation ends, the menu opens. When the button animation ends, the reply
     /// follows, or SilenceMode on the rival side. When the reply animation ends, the reply closes.
+    /// Each of these waits for the hold time of its animation type, if one is set.
     /// </summary>
     public void OnAnimationEnd(AnimationType type)
+    {
+        // A looping clip reports its end again during the hold; only the first report counts.
+        if(pendingEnd != null && pendingType == type) return;
+        CancelPendingEnd();
+
+        float hold = HoldTime(type);
+        // Coroutines cannot start on an inactive panel, so there the change is made at once.
+        if(hold <= 0f || !isActiveAndEnabled)
+        {
+            ApplyAnimationEnd(type);
+            return;
+        }
+        pendingType = type;
+        pendingEnd = StartCoroutine(EndAfterHold(type, hold));
+    }
+
+    float HoldTime(AnimationType type)
+    {
+        switch(type)
+        {
+            case AnimationType.bocadillo:
+                return holdBocadillo;
+            case AnimationType.button:
+                return holdButton;
+            case AnimationType.reply:
+                return holdReply;
+            default:
+                return 0f;
+        }
+    }
+
+    IEnumerator EndAfterHold(AnimationType type, float hold)
+    {
+        yield return new WaitForSeconds(hold);
+        // Cleared first, because the state change may hide this panel or replay it.
+        pendingEnd = null;
+        ApplyAnimationEnd(type);
+    }
+
+    void CancelPendingEnd()
+    {
+        if(pendingEnd == null) return;
+        StopCoroutine(pendingEnd);
+        pendingEnd = null;
+    }
+
+    void OnDisable()
+    {
+        CancelPendingEnd();
+    }
+
+    void ApplyAnimationEnd(AnimationType type)
     {
         switch(type)
         {
